SdcTorus says simple things in long-winded, dated C#. Its numeric and flag fields, its clone method and its serialized type name use framework class names where the language has its own keywords. An empty constructor spreads over three lines and repeats a default, and the optional angle vector is copied through a hand-written null test. Please bring these members to concise, current C# so the torus parameters and copying rules read at a glance. Nothing may change for callers: same member names and types, same copy results, same serialized form.

SdcTorus is mostly a data holder: two diameters, two angles, an optional internal flag, some vectors, and the means to copy itself. Very little happens in it, so its readability depends almost entirely on how plainly the declarations are written. Today the four measurements are declared as Double, the flag as Boolean?, the clone method returns Object and the serialized type name is a String. These are all correct, but they are the framework's class names for types that C# already has words for.

The difference is slightly more than taste. Double or Object is an ordinary identifier that the compiler resolves through namespaces and imports, so a type of the same name declared in an enclosing namespace would be picked up instead. The keywords double, bool, object and string always mean the built-in types. I have no reason to think such a clash exists here, but a geometry class should not need a reader to consider it. Both spellings denote the same runtime types, so field signatures, the override of Clone and the override of SdcJsonType remain compatible with whatever the base classes declare.

The awkward expression is the one that copies AngleVector. It tests source.AngleVector against null, reads it again to clone it, and spells out null for the other branch. The null-conditional operator states exactly that rule: clone if present, otherwise null. The cast applies to the result of the whole conditional access, and casting null to a reference type gives null, so no separate branch is needed. The existing comment about the vector being optional remains accurate and I keep it, since it explains why this copy tolerates null at all.

Two inputs show the equivalence. With a source whose AngleVector is null and whose Internal is null, the present conditional takes its last branch and stores null; the new form skips the call and stores null as well. With a source whose AngleVector holds a vector along the z axis and whose Internal is true, both forms call Clone once, cast the result to SdcVector3 and store that separate object, while Internal is copied as true. A StartAngle of 0.5 is 0.5 in the copy either way, because that assignment does not change.

There is one subtle point. An explicit comparison with null goes through any inequality operator that SdcVector3 might define, whereas the null-conditional operator checks the reference directly. Any sensible operator gives the same answer for null, so this probably makes no difference, but it is worth a quick check of that type before merging.

The remaining pieces are ceremony. The parameterless constructor names base() explicitly, which C# calls anyway, and uses three lines for an empty body; one line says the same. Clone is a block wrapping a single return, directly above SdcJsonType, which is already written with an arrow. Giving Clone the same shape makes the two overrides consistent. Its inner comment, that the work is delegated to the copy constructor and the vectors are deep-copied, is useful to callers too, so I move that fact into the returns documentation rather than lose it.

I considered going further and turning the public fields into properties, which is the more usual shape for a data class. I reject that: code that passes a field by reference or looks it up by reflection would stop working, and that is too high a price for tidiness. Newer syntax such as omitting the type after new is also tempting, but it needs a later language version than anything in these members requires. The JsonProperty names and the type string "cruiser.lanrefen.mg:Torus-1.0.0" stay character for character, because stored data may depend on them.

A test should pin down the copying rule rather than the spelling. Cloning a torus with no angle vector should give an SdcTorus whose AngleVector is null, and cloning one with a vector should give an equal but distinct instance. Checking that a null, true and false Internal each survive the copy is cheap to add. Serializing a torus and comparing the property names and type string with the present output would confirm that the stored form has not moved.

@@ -21,31 +21,31 @@
     /// Major Diameter from the center.
     /// </summary>
     [JsonProperty("majorDiameter")]
-    public Double MajorDiameter;
+    public double MajorDiameter;
 
     /// <summary>
     /// Minor Diameter from the center.
     /// </summary>
     [JsonProperty("minorDiameter")]
-    public Double MinorDiameter;
+    public double MinorDiameter;
 
     /// <summary>
     /// Starting angle in radians.
     /// </summary>
     [JsonProperty("startAngle")]
-    public Double StartAngle;
+    public double StartAngle;
 
     /// <summary>
     /// Ending angle in radians.
     /// </summary>
     [JsonProperty("endAngle")]
-    public Double EndAngle;
+    public double EndAngle;
 
     /// <summary>
     /// Specifies whether the geometry is internal (true) or external (false).
     /// </summary>
     [JsonProperty("internal")]
-    public Boolean? Internal;
+    public bool? Internal;
 
     /// <summary>
     /// Direction axis of geometry. Direction may be none or any two of three vectors normal, cross, end.
@@ -68,9 +68,7 @@
     /// <summary>
     /// Basic Constructor
     /// </summary>
-    public SdcTorus() : base()
-    {
-    }
+    public SdcTorus() { }
 
     /// <summary>
     /// Copy Constructor
@@ -89,26 +87,22 @@
       MinorDiameter = source.MinorDiameter;
       StartAngle = source.StartAngle;
       EndAngle = source.EndAngle;
-      // A nullable Boolean copies by value, and null stays null.
+      // A nullable bool copies by value, and null stays null.
       Internal = source.Internal;
       // AngleVector is optional. Null is kept, and a present value is cloned so the copy owns it.
-      AngleVector = source.AngleVector != null ? (SdcVector3) source.AngleVector.Clone() : null;
+      AngleVector = (SdcVector3) source.AngleVector?.Clone();
     }
 
     /// <summary>
     /// Creates a copy of the object.
     /// </summary>
-    /// <returns>A copy of the object.</returns>
-    public override Object Clone()
-    {
-      // Delegates to the copy constructor, so the clone is an SdcTorus with deep-copied vectors.
-      return new SdcTorus(this);
-    }
+    /// <returns>An SdcTorus built by the copy constructor, with deep-copied vectors.</returns>
+    public override object Clone() => new SdcTorus(this);
 
     /// <summary>
     /// The type the object will be serialized with.
     /// </summary>
-    protected override String SdcJsonType => "cruiser.lanrefen.mg:Torus-1.0.0";
+    protected override string SdcJsonType => "cruiser.lanrefen.mg:Torus-1.0.0";
   }
 
   /// <summary>
